The choice between the bot's side and the player's side is spelled out separately in FindEntity, Add, Remove and GetSimSide, and GetSimSide's chained inequality needs a comment to decode. Make that choice consistent and readable, with every call still reaching the same side.

FindEntity, Add and Remove each take an isBot flag and each contain the same negated conditional, which yields player when the flag is false and bot when it is true. GetSimSide ends in the same choice between the two sides, but reaches it through sideType != SideType.CURRENT != currentIsBot. That expression is correct, yet it reads like a mistake, and a two-line comment has to explain how it is parsed. One rule therefore exists in four copies and two spellings, and a slip in any of them would make the simulation work on the wrong side without any failure.

I want a single private method, GetOwnerSide, that turns the flag into a side, with the positive case first. The three flag-taking methods then ask it directly. Routing them through GetSimSide with SideType.CURRENT would also work, but it would describe an absolute flag in actor-relative terms and run an assert on a constant. GetSimSide keeps its own assert and only has to work out whether the wanted side is the bot's, which is the case when "is CURRENT" and "actor is bot" have the same truth value.

For CURRENT with currentIsBot true, the present condition is false != true, so it returns bot; the new one is true == true, which also gives bot. For OTHER with currentIsBot true, the present condition is true != true, so it returns player; the new one is false == true, again player. The two cases with a player actor mirror these: CURRENT gives player and OTHER gives bot under both forms. FindEntity with isBot false still searches player.

The signatures stay as they are, so callers that pass currentIsBot to Add or SideType.CURRENT to GetSimSide need no change. Add still asserts that the card is not null before it picks a side. A test should pin down all four combinations of SideType and currentIsBot in GetSimSide, plus both flag values for FindEntity, Add and Remove.

@@ -38,8 +38,7 @@
     /// </summary>
     public CardInstance FindEntity(int cardIdentity, bool isBot)
     {
-        BotSimSide botSimSide = (!isBot) ? this.player : this.bot;
-        return botSimSide.FindCard(cardIdentity);
+        return this.GetOwnerSide(isBot).FindCard(cardIdentity);
     }
 
     /// <summary>
@@ -65,14 +64,12 @@
     public void Add(CardInstance cardInst, bool isBot, CardTarget cardTarget)
     {
         Util.Assert(cardInst != null);
-        BotSimSide botSimSide = (!isBot) ? this.player : this.bot;
-        botSimSide.Add(cardInst, cardTarget);
+        this.GetOwnerSide(isBot).Add(cardInst, cardTarget);
     }
 
     public void Remove(CardInstance cardInst, bool isBot)
     {
-        BotSimSide botSimSide = (!isBot) ? this.player : this.bot;
-        botSimSide.Remove(cardInst);
+        this.GetOwnerSide(isBot).Remove(cardInst);
     }
 
     /// <summary>
@@ -137,9 +134,16 @@
     public BotSimSide GetSimSide(SideType sideType, bool currentIsBot)
     {
         Util.Assert(sideType == SideType.CURRENT || sideType == SideType.OTHER);
-        // Parsed as (sideType != CURRENT) != currentIsBot. CURRENT with a bot actor gives false !=
-        // true, so the bot side; OTHER with a bot actor gives true != true, so the player side.
-        return (sideType != SideType.CURRENT != currentIsBot) ? this.bot : this.player;
+        // The bot side is wanted for CURRENT with a bot actor and for OTHER with a player actor.
+        return this.GetOwnerSide((sideType == SideType.CURRENT) == currentIsBot);
+    }
+
+    /// <summary>
+    /// Maps an absolute owner flag, not relative to the actor, onto its side.
+    /// </summary>
+    private BotSimSide GetOwnerSide(bool isBot)
+    {
+        return isBot ? this.bot : this.player;
     }
 
     /// <summary>
